When a Business Central sign-in check fails, the error says very little about why. A refused call gives only the status and its standard phrase, or that the address was not found, even when the service's answer explains the refusal. A failed connection can give a text that only points at an inner exception nobody sees.

Errors for refused calls and failed connections should carry the reason that the service or the connection gave, kept to one line of bounded length. Where no reason is given, the texts, the kinds of error and successful sign-ins should stay as they are.

The check sends one GET and turns the answer into a result. Any 2xx is Ok, 401 and 403 become AuthenticationError with the status number and the ReasonPhrase, 404 becomes NotFound with the address, and everything else becomes HttpError with the status and the phrase. The response's content is never looked at. Whatever the service writes about the refusal is received and then dropped when the response is disposed.

That matters because the standard phrase is the same for very different problems. A mistyped password, a disabled user and an expired token can all end as "401 Unauthorized", and a 500 is "Internal Server Error" whatever went wrong. An OData service normally answers an error with a small JSON object holding an error with a code and a message, and that message is usually the one sentence the person signing in needs.

The connection side has the same gap in another form. The HttpRequestException catch passes on e.Message alone. For a certificate problem that message is typically "The SSL connection could not be established, see inner exception.", and the inner exception is exactly what gets lost. So I treat both as one need: a failed check should say why, as far as anybody told us.

The first design question is where the reason goes. I could add a field to each error case or a new case to ServiceError. But the code that handles these errors casts to Timeout, HttpError and AuthenticationError and reads the text out of them, so a new field would stay unread until every handler learns of it. Extending the text that is already there reaches them all at once, and the kinds of error, the factories and the field names keep their shape.

Next is how to read the answer. SendAsync is called without a completion option, so it buffers the whole content before it returns, and the 30-second limit covers that buffering. Reading the stream afterwards is a read from memory and needs no timeout of its own. I say so in the comment on the limit, because switching to headers-only reading later would quietly break that assumption.

For the parsing I use JsonDocument on the stream. The request already accepts only application/json, so JSON is what the service should answer with, and the stream overload copes with a byte order mark. Reading a string first would bring in the charset of the Content-Type header, which can itself throw when it is wrong. I look for the object under "error", or "odata.error" as older OData versions name it, and take its message either as plain text or as an object with a value, which those versions also use.

Some refusals have no useful body. A Bearer token is often rejected with an empty 401 whose explanation sits in the WWW-Authenticate header as error_description. The check sends Bearer for Entra ID accounts, so without that header this kind of sign-in would probably gain the least. I use it only when the body gives no message, since the body is the more specific of the two. The value is a quoted string, so backslash escapes have to be undone.

The most important rule is that looking for a reason must never make things worse. An HTML page from a proxy, an empty body or cut-off JSON raises JsonException, and an escape that is not valid Unicode raises InvalidOperationException when the text is taken out. Both mean only that the body has no reason to offer. If they escaped, a clean AuthenticationError would become an unhandled exception, because neither of the check's own catches covers them. So I catch exactly those two around the parsing.

The reason is foreign text, so I put it into shape before it joins ours. Runs of whitespace, including line breaks, become single spaces, so that an error stays on one line wherever it is logged. It is cut after 500 characters with three dots, which leaves room for a real explanation but not for a server's stack trace. The cut steps back by one character if it would split a surrogate pair.

Repetition needs care too. On current .NET a refused connection often has a message that already contains the inner one, with host and port added, and an exception without an inner one is its own base exception. Appending blindly would print the same sentence twice. So a reason that already occurs in the text, ignoring case, is left out and the text comes back untouched. If the text ends in a full stop the reason follows after a space, otherwise after a colon.

Take a 401 whose body is {"error":{"code":"Unauthorized","message":"The credentials provided are incorrect"}}. Under the present lines the AuthenticationError holds "401 Unauthorized". Under the new ones it holds "401 Unauthorized: The credentials provided are incorrect". If the same 401 comes with an empty body and no description in its header, the reason is empty and the text is "401 Unauthorized" in both cases.

Take also a 500 whose message is "Cannot open database" followed by a line break and "Try again later". Today HttpError carries InternalServerError and "Internal Server Error"; afterwards it carries the same status and "Internal Server Error: Cannot open database Try again later". With the certificate failure above and an inner message of "The remote certificate is invalid", the connection text becomes the original sentence followed by a space and that message.

Success has to stay cheap and unchanged, so I return Ok before any reading of the body. That also makes the guard inside the switch unnecessary; what remains is a plain mapping from status to error. Timeout keeps the exception's message, because there is no answer to take a reason from. Anyone who compares the complete text of a refused call will notice the difference when the service explains itself, so it still has to be checked whether the existing sign-in tests do that against an answer with a body.

Tests should pin down the 401, 404 and 500 mappings with a JSON error body, the older message form, and the header description used with an empty body. They should also cover an HTML body and an empty one leaving the present texts exactly as they are, a message with line breaks folded to one line, and one longer than 500 characters cut with dots. A last case should show that a connection message already containing its cause is not doubled.

@@ -4,6 +4,8 @@
  * endpoint. Context carries the logger, and AuthenticateAsync and AuthenticateEntraIdAsync are F#
  * async wrappers whose bodies run that check; the Entra ID one first wraps its account as
  * Credentials. ServiceError is a closed union whose cases hold the failure's text or HTTP status.
+ * FailureReason finds what the service or the connection says about a failure and adds it to that
+ * text.
  * ResultReturn completes an F# async activation with a result already in hand.
  */
 using System;
@@ -12,6 +14,8 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Text.Json;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Microsoft.FSharp.Control;
 using Microsoft.FSharp.Core;
@@ -28,7 +32,8 @@
     /// </summary>
     internal const string descriptor = "[BC]";
 
-    /// Why a call to a Business Central service failed (F# union).
+    /// Why a call to a Business Central service failed (F# union). In every case but Timeout, the
+    /// check ends the text with the reason the service or the connection gave, if there was one.
     [Serializable]
     public abstract class ServiceError
     {
@@ -39,7 +44,7 @@
         public static ServiceError NewTimeout(string item) => new Timeout(item);
         /// <summary>
         /// Keeps the status and the text passed with it; the check fills that text from the
-        /// response's ReasonPhrase.
+        /// response's ReasonPhrase and the reason found in the response.
         /// </summary>
         public static ServiceError NewHttpError(HttpStatusCode status, string prase) => new HttpError(status, prase);
         public static ServiceError NewNotFound(string item) => new NotFound(item);
@@ -63,10 +68,11 @@
     {
         internal readonly ILogger logger = logger;
 
-        /// How long a call may take before it ends in Timeout.
+        /// How long a call may take, its answer's body included, before it ends in Timeout.
         internal static readonly TimeSpan timeout = TimeSpan.FromSeconds(30);
 
-        /// GETs the service's companies address with the credentials: Ok with them when the API answers.
+        /// GETs the service's companies address with the credentials: Ok with them when the API answers,
+        /// otherwise the error with the reason given for it.
         public FSharpAsync<FSharpResult<BcServiceInfo.Credentials, Tuple<BcServiceInfo.ServiceEndPoint, ServiceError>>> CheckApiAccess(BcServiceInfo.ServiceInfo serviceInfo, BcServiceInfo.Credentials credentials) =>
             Vallavan.Workspace.AgentLoops.FromTask(() => checkApiAccessAsync(serviceInfo, credentials));
 
@@ -86,6 +92,7 @@
             using var handler = new HttpClientHandler { UseDefaultCredentials = credentials.IsWindowsCredentials };
             using var client = new HttpClient(handler) { Timeout = timeout };
             using var request = new HttpRequestMessage(HttpMethod.Get, url);
+            // This asks for JSON errors as well, the only format FailureReason reads from a body.
             request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
             if (credentials is BcServiceInfo.Credentials.BasicCredentials basic)
             {
@@ -103,15 +110,18 @@
             try
             {
                 using var response = await client.SendAsync(request);
-                // The success guard comes first, so any 2xx is Ok before the status cases are
-                // tested; 401 and 403 become AuthenticationError with text such as 401
-                // Unauthorized, 404 becomes NotFound, and every other status becomes HttpError.
+                // Any 2xx is Ok, and its body is not looked at.
+                if (response.IsSuccessStatusCode)
+                    return FSharpResult<BcServiceInfo.Credentials, Tuple<BcServiceInfo.ServiceEndPoint, ServiceError>>.NewOk(credentials);
+                // 401 and 403 become AuthenticationError with text such as 401 Unauthorized, 404
+                // becomes NotFound, and every other status becomes HttpError; each text is
+                // followed by the reason the service gives, if it gives one.
+                var reason = await FailureReason.FromResponseAsync(response);
                 return response.StatusCode switch
                 {
-                    _ when response.IsSuccessStatusCode => FSharpResult<BcServiceInfo.Credentials, Tuple<BcServiceInfo.ServiceEndPoint, ServiceError>>.NewOk(credentials),
-                    HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden => fail(ServiceError.NewAuthenticationError($"{(int)response.StatusCode} {response.ReasonPhrase}")),
-                    HttpStatusCode.NotFound => fail(ServiceError.NewNotFound($"{url} not found")),
-                    _ => fail(ServiceError.NewHttpError(response.StatusCode, response.ReasonPhrase)),
+                    HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden => fail(ServiceError.NewAuthenticationError(FailureReason.Append($"{(int)response.StatusCode} {response.ReasonPhrase}", reason))),
+                    HttpStatusCode.NotFound => fail(ServiceError.NewNotFound(FailureReason.Append($"{url} not found", reason))),
+                    _ => fail(ServiceError.NewHttpError(response.StatusCode, FailureReason.Append(response.ReasonPhrase, reason))),
                 };
             }
             catch (TaskCanceledException e)
@@ -122,9 +132,10 @@
             }
             catch (HttpRequestException e)
             {
-                // Failures to connect or send become ConnectionError with the exception's message;
-                // any other exception propagates to the caller.
-                return fail(ServiceError.NewConnectionError(e.Message));
+                // Failures to connect or send become ConnectionError with the exception's message
+                // and that of its innermost cause, which often is the only one to name the
+                // problem; any other exception propagates to the caller.
+                return fail(ServiceError.NewConnectionError(FailureReason.Append(e.Message, e.GetBaseException().Message)));
             }
         }
 
@@ -137,6 +148,90 @@
             AsyncPrimitives.MakeAsync(new EntraIdAuthenticateBind(AuthenticateAsync(serviceInfo, BcServiceInfo.Credentials.NewEntraIdCredentials(entraIdCredentials)), new EntraIdCredentialsResult(entraIdCredentials)));
     }
 
+    /// Finds the reason behind a failed call and adds it to the error's text.
+    internal static class FailureReason
+    {
+        /// <summary>
+        /// Longest reason that is added in full; a longer one is cut here and ends in dots.
+        /// </summary>
+        const int maxLength = 500;
+
+        /// <summary>
+        /// The error_description of a Bearer challenge: a quoted string in which a backslash
+        /// escapes the character after it.
+        /// </summary>
+        static readonly Regex errorDescription = new Regex(@"\berror_description\s*=\s*""((?:[^""\\]|\\.)*)""");
+
+        /// What a refusing answer says about itself: the message of its JSON error, else the
+        /// description in its WWW-Authenticate header, else an empty text.
+        internal static async Task<string> FromResponseAsync(HttpResponseMessage response)
+        {
+            var message = "";
+            try
+            {
+                using var body = await response.Content.ReadAsStreamAsync();
+                using var document = await JsonDocument.ParseAsync(body);
+                message = errorMessage(document.RootElement);
+            }
+            catch (Exception e) when (e is JsonException or InvalidOperationException)
+            {
+                // An empty body, an HTML page or text that is not valid Unicode holds no reason;
+                // the status alone still makes a proper error.
+            }
+            return string.IsNullOrWhiteSpace(message) ? challengeDescription(response) : message;
+        }
+
+        /// <summary>
+        /// Puts the reason after the text, on one line. The text comes back unchanged when there
+        /// is no reason or when it already contains it.
+        /// </summary>
+        internal static string Append(string text, string reason)
+        {
+            reason = oneLine(reason);
+            if (reason.Length == 0 || oneLine(text).IndexOf(reason, StringComparison.OrdinalIgnoreCase) >= 0)
+                return text;
+            if (reason.Length > maxLength)
+            {
+                // A surrogate pair is not split by the cut.
+                var end = char.IsHighSurrogate(reason[maxLength - 1]) ? maxLength - 1 : maxLength;
+                reason = reason.Substring(0, end) + "...";
+            }
+            if (string.IsNullOrEmpty(text))
+                return reason;
+            return text + (text.EndsWith(".", StringComparison.Ordinal) ? " " : ": ") + reason;
+        }
+
+        /// <summary>
+        /// Reads error.message; older OData versions name the object odata.error and wrap the
+        /// message in an object with its language and value.
+        /// </summary>
+        static string errorMessage(JsonElement root)
+        {
+            if (root.ValueKind != JsonValueKind.Object
+                || (!root.TryGetProperty("error", out var error) && !root.TryGetProperty("odata.error", out error)))
+                return "";
+            if (error.ValueKind != JsonValueKind.Object || !error.TryGetProperty("message", out var message))
+                return "";
+            if (message.ValueKind == JsonValueKind.Object && message.TryGetProperty("value", out var value))
+                message = value;
+            return message.ValueKind == JsonValueKind.String ? message.GetString() : "";
+        }
+
+        static string challengeDescription(HttpResponseMessage response)
+        {
+            foreach (var challenge in response.Headers.WwwAuthenticate)
+            {
+                var match = errorDescription.Match(challenge.Parameter ?? "");
+                if (match.Success)
+                    return Regex.Replace(match.Groups[1].Value, @"\\(.)", "$1");
+            }
+            return "";
+        }
+
+        static string oneLine(string text) =>
+            string.Join(" ", (text ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+    }
+
     internal sealed partial class ResultDelay
     {
         /// <summary>
